A chest that has been opened counts as delivering from then on, even after its delivery moment has passed. Screens that want a countdown or a "ready" mark have to do the time arithmetic themselves. A chest slot should say how much delivery time remains, never less than zero, and whether the chest has arrived. The slot list should say whether any chest has arrived and where the first one sits. Existing delivering queries must keep their answers.

The delivering lookup asks one thing of a slot: that it is not null and that its `OpenTime` is set. Nothing in that test looks at the clock, so a chest that landed an hour ago and one that was opened a second ago give the same answer. The slot does know its delivery moment, because `DeliverTime` returns the time from the response or, failing that, the open time plus `DeliveryTime`. What is missing is the comparison of that moment with the present.

Take a chest opened at 12:00 with a three-hour duration and no delivery time from the response, sitting at index 2 behind an empty slot and an unopened chest. `DeliverTime` is 15:00. At 13:30 and at 15:20 alike, `GetDeliveringChestIndex` returns 2. With the new members, `TimeLeft` is an hour and a half at 13:30, `IsDelivered` is false and `GetDeliveredChestIndex` returns -1. At 15:20 the raw difference is minus twenty minutes, so `TimeLeft` is zero, `IsDelivered` is true and the index is 2.

The tempting alternative is to tighten the delivering test so that it drops chests that have arrived. I leave it alone: the home window and the local profile already rely on the delivering lookups, and they probably need to keep finding a chest that is waiting to be collected. A separate question with its own name gives them the finer answer without changing the one they get today. The arithmetic belongs on the slot, next to `DeliverTime`, so that a countdown and the list query cannot disagree. I use `App.UserProfileData.UtcNow` as the clock, since the opening pop-up stamps the open time from the same source; the device clock could drift from it.

The unopened chest needs care. It has no arrival to count down to, so `TimeLeft` returns its full `DeliveryTime`, which is also what a screen would want to show before opening. `IsDelivered` checks the open time separately, because otherwise an unopened chest with a zero duration would pass for one that has arrived. The exact boundary counts as arrived: at 15:00 sharp the difference is zero. The list query follows its neighbour, returning -1 when the list has not been built yet and skipping null slots, and `IsAnyChestDelivered` simply rests on it. If several chests have arrived, the lowest index wins.

Arrival is a matter of time passing, not of a slot being replaced, so these members raise no event when it happens; a screen showing a countdown has to read them again as it refreshes. A test should pin the moments just before, at and after delivery, a delivery time from the response overriding the computed one, the unopened chest with a zero duration, and the unbuilt list. It should also confirm that `GetDeliveringChestIndex` still finds a chest after it has arrived.

@@ -62,6 +62,30 @@
 			}
 		}
 
+		public TimeSpan TimeLeft
+		{
+			get
+			{
+				if (_openTime == null)
+				{
+					// An unopened chest still has its whole delivery ahead of it.
+					return DeliveryTime;
+				}
+				// Never negative: a chest that has already arrived has zero time left.
+				var timeLeft = DeliverTime - App.UserProfileData.UtcNow;
+				return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+			}
+		}
+
+		public bool IsDelivered
+		{
+			get
+			{
+				// The open time is checked too, so an unopened chest with no duration does not count.
+				return _openTime != null && TimeLeft == TimeSpan.Zero;
+			}
+		}
+
 		public DateTime DeliverTimeNoVip
 		{
 			get 
@@ -213,6 +237,20 @@
 		return _userChestSlots.FindIndex(x => x != null && x.OpenTime != null);
 	}
 
+	public Boolean IsAnyChestDelivered()
+	{
+		return GetDeliveredChestIndex() != -1;
+	}
+
+	// Unlike the delivering lookups, this one skips chests whose delivery moment is still ahead.
+	public int GetDeliveredChestIndex()
+	{
+		if (_userChestSlots == null)
+			return -1;
+
+		return _userChestSlots.FindIndex(x => x != null && x.IsDelivered);
+	}
+
 
 
 }
